The proxy store never gives native memory back while it is running. When sectors are released or outgrow their blocks, the blocks are kept for reuse, but a page whose blocks are all idle stays allocated until the whole store is disposed. After a peak, the memory and page figures therefore stay at their highest.

The store's owner should be able to ask, at a moment of its choosing, for wholly idle pages to be handed back, and learn how many bytes that freed. Live proxies and their handles must not be disturbed, the reported figures must follow, and later growth must work as before.

FreeBlock does one thing with a block that is no longer needed: it packs the page index and the start into a long and adds it to the free list of the block's class. Nothing there looks at the page the block came from. The only place that disposes a page's Data is Dispose, so the native memory of the store can rise but never fall during its life.

Recycling does not cure this, because each free list serves a single class. Grow asks Alloc for a block of the new class, copies the instances over and then frees the old block into the list of the old class. A sector that climbs through several classes leaves an idle block behind in each, and if no other sector needs those sizes, whole pages sit there with nothing in them. The same happens when the owner frees many sectors at once.

What is missing first is the knowledge that a page is idle. Carved says how many blocks were ever handed out, not how many are held now. I want a Live count per page, raised in Grow right after Alloc succeeds and lowered in FreeBlock. Counting in Grow covers the recycled, carved and brand new cases in one place, and if Alloc throws, nothing has been counted. A span that is empty but still holds its block keeps its page, which is right, since it may refill that block.

The obvious shortcut is to dispose the page inside FreeBlock as soon as the count reaches zero. I decide against it. FreeBlock runs in the middle of ordinary growth, and SpanData hands the page's NativeArray to callers, so a read still in progress could lose its memory at a point nobody chose. It would also allocate and dispose over and over when a sector that is alone on its page is repeatedly freed and filled again. An explicit Trim lets the owner pick a moment when nothing is being read.

The second temptation is to take idle pages out of _pages. That breaks handles: a handle carries the page index above IndexBits, so closing a gap would shift every later page and leave spans and the row table pointing at the wrong data. The entry therefore stays where it is, with Data set to default and Rows empty, and its index goes into _vacant. Alloc takes an index from there before it appends a new one.

Take three pages, 0, 1 and 2, where the only block held on page 1 started at 0 and has just been freed. Today the free list gains 4294967296, which is page 1 with start 0, PageCount says 3, and page 1 keeps its memory indefinitely. With the new method, Live on page 1 is 0, so Trim disposes its data, PageCount says 2 and the return value is the drop in NativeBytes. Handles into page 2 still have 2 as their page index. When Alloc next has to create a page, it gets index 1 instead of 3.

Two other structures can still name a trimmed page, and both have to be cleaned in the same call. A stale free list entry would let Alloc hand out a block in a page with no data, and a stale _carving entry could point at an index that another class takes over later. So Trim drops every free entry whose page has no data and resets the carving page of a class to -1 where it was trimmed. Entries for pages that are still partly held remain in their existing order, so recycling from them goes on as before.

The page limit needs care too. The check refuses a new page once _pages.Count reaches 2048, but with trimmed entries still in the list that would refuse growth although an index is available. It should only throw when _vacant is empty as well. With 2048 entries of which one is vacant, the new page takes that index and the list does not grow, so the bound that keeps handles positive still holds.

The figures have to agree. The owner's status text prints PageCount beside the native and managed sizes, so PageCount should leave out vacant entries. The sizes follow by themselves because a default array and an empty Rows both have length zero. Dispose already skips a page whose Data is not created, but it must clear _vacant along with _pages, otherwise PageCount would turn negative afterwards. Trim leaves Version alone, since no instance changes or moves.

A test should grow one sector through a few classes, trim, and check that the returned bytes equal the fall in NativeBytes, that every row's handle and instance are unchanged, and that a second Trim returns 0. It should then add to a new sector so that a vacant index is reused, and read both sectors back. A last case should trim, dispose and expect PageCount to be 0. Where the owner calls Trim still has to be decided; probably after it retires a batch of sectors.

@@ -59,6 +59,10 @@
         /// Carved starts at 1 because the page is created to hand out its block 0.
         /// </summary>
         internal int Block, Carved;
+        /// <summary>
+        /// Live counts the blocks spans hold now; at 0 every carved block is on the free list.
+        /// </summary>
+        internal int Live;
     }
 
     private readonly List<Page> _pages = new();
@@ -67,6 +71,11 @@
     /// The page currently carving blocks for each class, or -1 when there is none yet.
     /// </summary>
     private readonly int[] _carving = new int[Classes];
+    /// <summary>
+    /// Indices of trimmed pages. Their entries stay in _pages so handles into later pages hold, and
+    /// the next new page takes such an index over.
+    /// </summary>
+    private readonly List<int> _vacant = new();
     private Span[] _spans = new Span[64];
     private int[] _rowInst = new int[256];
     private bool _disposed;
@@ -308,6 +317,7 @@
         if (cap < need) throw new InvalidOperationException($"a sector with {need} proxies");
         bool had = HasBlock(in s);
         Alloc(c, out int page, out int start);
+        _pages[page].Live++;
         // Data and rows are copied, the old rows cleared, and each moved row's handle rewritten to
         // its new page and position.
         if (had && s.Count > 0)
@@ -359,7 +369,8 @@
         }
         int n = Math.Max(PageSize, block);
         // At most 2048 pages keeps page << 20 inside a positive int.
-        if (_pages.Count >= 1 << (31 - IndexBits)) throw new InvalidOperationException("proxy store full");
+        int v = _vacant.Count - 1;
+        if (v < 0 && _pages.Count >= 1 << (31 - IndexBits)) throw new InvalidOperationException("proxy store full");
         Page np = new()
         {
             Data = new NativeArray<ProxyInst>(n, Allocator.Persistent),
@@ -369,8 +380,18 @@
         };
         // Rows start at -1 so unused positions map to no row.
         for (int i = 0; i < n; i++) np.Rows[i] = -1;
-        _pages.Add(np);
-        page = _pages.Count - 1;
+        // A trimmed page's index is taken over before the list grows.
+        if (v >= 0)
+        {
+            page = _vacant[v];
+            _vacant.RemoveAt(v);
+            _pages[page] = np;
+        }
+        else
+        {
+            _pages.Add(np);
+            page = _pages.Count - 1;
+        }
         _carving[c] = page;
         start = 0;
     }
@@ -380,6 +401,37 @@
         int c = 0;
         while (MinBlock << c < capacity && c < Classes - 1) c++;
         _free[c].Add(((long)page << 32) | (uint)start);
+        _pages[page].Live--;
+    }
+
+    /// <summary>
+    /// Disposes every page in which no span holds a block and returns the native bytes given back.
+    /// No instance moves, so handles and versions stay; call it only when nothing still reads an
+    /// array from SpanData.
+    /// </summary>
+    internal long Trim()
+    {
+        long before = NativeBytes;
+        int had = _vacant.Count;
+        for (int i = 0; i < _pages.Count; i++)
+        {
+            Page p = _pages[i];
+            if (p.Live > 0 || !p.Data.IsCreated) continue;
+            p.Data.Dispose();
+            // The default array has length 0, so the byte counts leave the page out.
+            p.Data = default;
+            p.Rows = Array.Empty<int>();
+            _vacant.Add(i);
+        }
+        if (_vacant.Count == had) return 0;
+        // Neither a free list nor a carving entry may lead Alloc back to a trimmed page.
+        for (int c = 0; c < Classes; c++)
+        {
+            _free[c].RemoveAll(at => !_pages[(int)(at >> 32)].Data.IsCreated);
+            int k = _carving[c];
+            if (k >= 0 && !_pages[k].Data.IsCreated) _carving[c] = -1;
+        }
+        return before - NativeBytes;
     }
 
     internal long NativeBytes
@@ -404,7 +456,10 @@
         }
     }
 
-    internal int PageCount => _pages.Count;
+    /// <summary>
+    /// Counts the pages that have native data; trimmed ones are left out.
+    /// </summary>
+    internal int PageCount => _pages.Count - _vacant.Count;
 
     public void Dispose()
     {
@@ -414,6 +469,7 @@
         // false afterwards.
         foreach (Page p in _pages) if (p.Data.IsCreated) p.Data.Dispose();
         _pages.Clear();
+        _vacant.Clear();
         Count = 0;
         Version++;
     }
